The automatic view distance reacts to a frame rate that is not the real one. The measurement is based on game time, so slow motion reads as a higher frame rate and fast forward as a lower one. The distance then grows or shrinks for the wrong reason. The smoothed frame time also starts from zero, so the first checks after a scene loads see an inflated frame rate. The once-per-second check also follows game time, so it speeds up, slows down or stops with the time scale. The measurement and the check should follow real time.

The component estimates the frame rate in Update and acts on it in ChechFPSRepeating. Start schedules that method with InvokeRepeating at CHECK_FPS_DELAY. Update feeds Time.deltaTime into an exponential average, `deltaTime += (Time.deltaTime - deltaTime) * 0.1f`. It then halves its way towards 1 / deltaTime in averageValue. UpdateCameraDistance truncates `averageValue - TARGET_FPS` and moves the distance by STEP_CAMERA per whole frame.

The first problem is the choice of clock. Time.deltaTime is multiplied by Time.timeScale, so it measures game time, not how long a frame took to render. With a time scale of 0.5 and a real 30 fps, each frame reports about 0.0167 s and the estimate settles at 60. diff becomes 45 and the distance grows by 225 per check until it hits MaxCameraDistance. The machine is only managing 30. Fast forward does the reverse and pulls the view in for no reason. Time.unscaledDeltaTime is the real frame time and is what a frame rate estimate needs.

The second problem is the starting state. deltaTime starts at 0 while averageValue starts at 15. On the first frame deltaTime becomes a tenth of the real frame time, so 1 / deltaTime is ten times the real rate. The bias decays by 0.9 per frame, and on a slow machine there are few frames before the first check. At a real 10 fps the first check comes after about 10 frames. The smoothed deltaTime is then 0.1 × (1 − 0.9^10) ≈ 0.065 s, and averageValue sits around 17. diff is 1 and the distance grows by 5, although the frame rate is well below target. If deltaTime starts at 1 / TARGET_FPS, it matches the 15 that averageValue already starts at. After the same 10 frames it is 0.1 − 0.033 × 0.9^10 ≈ 0.088 s, averageValue is about 11 to 12, diff is −3 and the distance shrinks by 15. That is the right direction. I prefer this seed over seeding from the first real frame. The first frame after a load is often a long hitch, and seeding from it would drag the estimate down just as badly. Starting at the target is neutral, because anything between 14.01 and 15.99 changes nothing. averageValue keeps its value of 15, written as TARGET_FPS so the two starting points cannot drift apart.

The third problem is the schedule. InvokeRepeating runs on scaled time, so at a time scale of 0.5 the "once per second" check happens every two real seconds. At 2 it happens twice a second, and while the game is paused with a zero time scale it never happens. The class summary and the fog comment both speak of a one-second tick. The fog fade, which lerps by weater.FadeTime per tick, would also run at a rate tied to the time scale. I therefore drop InvokeRepeating and count Time.unscaledDeltaTime into a timer in Update. When the timer reaches CHECK_FPS_DELAY, Update calls ChechFPSRepeating directly. The method keeps its name, and the comment about invoking by name goes away because it no longer applies.

A plain `checkTimer -= CHECK_FPS_DELAY` would misbehave after a long hitch. A five-second frame would leave four seconds banked and fire a check on each of the next four frames, each stepping the distance again. Wrapping the timer with Mathf.Repeat fires one check and keeps the remainder under a second. Resetting to zero would also work, but it would let the period drift by the overshoot of every frame.

There are a few consequences to accept. Checks now also run while the time scale is zero. That seems right to me: the scene still renders, and the real frame rate during a pause is a fair basis for the view distance. Update stops when the component is disabled, whereas an Invoke keeps firing on a disabled behaviour. Nothing suggests the component is disabled on purpose to keep the checks alive, but that is still worth checking in the scenes that hold it. Callers that set RangeFog and call UpdateFog themselves are unaffected, since UpdateFog and SetCameraDistance stay as they are.

I keep the rest of the estimator as it is: the 0.1 smoothing, the halving into averageValue, and the truncation in UpdateCameraDistance. The task is to feed it the right input and tick it at the right rate, not to retune it. The `> 0` guard stays, because unscaledDeltaTime can still be zero on the very first frame.

A play-mode test should pin down three things. First, at a fixed real frame rate, averageValue comes out the same at time scales of 0.5, 1 and 2. Second, exactly one check runs per real second at each of those scales and at 0. Third, at a steady 10 fps the first check lowers the distance instead of raising it.

@@ -2,7 +2,7 @@
 using BelnoFen.Game.Utility.WorldCell;
 
 /// <summary>
-/// Adjusts view distance towards TARGET_FPS and updates fog, once per second.
+/// Adjusts view distance towards TARGET_FPS and updates fog, once per second of real time.
 /// </summary>
 public class AverageFPS : MonoBehaviour
 {
@@ -13,8 +13,11 @@
     public TOD_Weather weater;
     public CameraClipLayer cameraClipLayer;
 
-    float deltaTime;
-    private float averageValue = 15;
+    // Both start at the target rate, so the estimate begins neutral instead of at 1/0.
+    float deltaTime = 1f / TARGET_FPS;
+    private float averageValue = TARGET_FPS;
+    // Real seconds since the last check; counted in unscaled time so Time.timeScale does not change the rate.
+    private float checkTimer;
 
     public float RangeFog;
     int cameraDistance;
@@ -25,18 +28,29 @@
     void Start()
     {
         cameraDistance = MyGameManager.cameraDistance;
-        // The method is invoked by name, so the string must match it.
-        InvokeRepeating("ChechFPSRepeating", CHECK_FPS_DELAY, CHECK_FPS_DELAY);
+        checkTimer = 0f;
     }
 
     void Update()
     {
-        if (Time.deltaTime > 0)
+        // Real frame time: Time.deltaTime is scaled by Time.timeScale, so slow motion would read
+        // as a higher frame rate and fast forward as a lower one.
+        var frameTime = Time.unscaledDeltaTime;
+        if (frameTime > 0)
         {
-            // deltaTime is smoothed with factor 0.1. averageValue then moves halfway towards
-            // 1/deltaTime each frame, e.g. 0.05 s gives 20 fps.
-            deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+            // deltaTime is smoothed with factor 0.1, starting from 1/TARGET_FPS. averageValue then
+            // moves halfway towards 1/deltaTime each frame, e.g. 0.05 s gives 20 fps.
+            deltaTime += (frameTime - deltaTime) * 0.1f;
             averageValue = (averageValue + 1 / deltaTime) / 2;
+        }
+
+        // The check runs every CHECK_FPS_DELAY real seconds whatever Time.timeScale is, also while
+        // paused. A long hitch triggers a single check, not one per missed second.
+        checkTimer += frameTime;
+        if (checkTimer >= CHECK_FPS_DELAY)
+        {
+            checkTimer = Mathf.Repeat(checkTimer, CHECK_FPS_DELAY);
+            ChechFPSRepeating();
         }
     }
 
